Chip colours on the blackjack table are there to show who placed which bet, but they repeat after only eight actor numbers. Players 2 and 10 both get the same green, so with both seated their bets cannot be told apart. Please make colours repeat much later, with clearly different chips for numbers that collide today. Every client must still work out the same colour from the actor number alone. Numbers 0 to 7 should keep their present colours; 8 and above may look different. A negative number should go on matching its positive counterpart.

ChipColor exists for one reason, and its own summary states it: the chip should show who has placed which bet, and every client should arrive at the same chip. The second half holds, because the colour depends only on actorNumber. The first half holds only while the actor numbers at the table happen to fall on different palette entries.

The cause is the index calculation. It folds a negative number to its positive counterpart, takes the remainder by palette.Length and returns that palette entry directly. The palette has eight entries, so any two numbers of the same sign a multiple of eight apart give the same index and therefore the identical Color. Nothing of the number survives beyond that remainder.

Take actors 7 and 15. Under the present lines 7 % 8 is 7 and 15 % 8 is also 7, so both get the turquoise (0.20, 0.75, 0.80). BlackjackTable passes the result straight into a material's _BaseColor, so nothing there separates the two chips afterwards. Five seats are fewer than eight colours, but that does not help, since what counts is the spread of the numbers and not how many people sit down. Numbers probably climb as players leave and rejoin a room, though that comes from the networking side and I only infer it.

The perfect answer would be to assign colours by who is seated, so that no two seats ever clash. ChipColor receives only an actor number, so that would need a different signature and knowledge of the table, and a player's colour could shift when somebody else sits down. Staying with a pure function of the number keeps the promise that all clients agree without exchanging anything.

Within that limit I can enlarge the set of colours. Spreading hues by formula would give endless values, but many would sit too close together to be useful, and the familiar first eight would be lost. Writing out sixteen more hand-picked entries would work too, yet each would have to be checked against all the others. I prefer to keep the eight base colours and give each one a light and a dark tone, which makes 24 slots.

The slot is the absolute value of actorNumber % 24. Its remainder by eight picks the base colour and its quotient by eight picks the tone. Because 24 is a multiple of eight, the base colour is the same one the present calculation picks for every number, and only the tone is new. Slots 0 to 7 have tone 0 and return the base colour untouched, so low numbers look exactly as they do now.

With the new lines actor 7 still has slot 7 and keeps (0.20, 0.75, 0.80). Actor 15 has slot 15, which is base colour 7 in tone 1, and mixing 40 percent white gives about (0.52, 0.85, 0.88). Actor 23 lands on tone 2, where 45 percent black gives about (0.11, 0.41, 0.44). Those are three chips that can be told apart, where today all three are the same. Actor 31 is back at slot 7, so a repeat is still possible, but only 24 numbers apart.

Black needs separate care. Its entry is (0.10, 0.10, 0.12), and mixing in 45 percent black would give roughly (0.06, 0.06, 0.07), which nobody could distinguish from the original on a table. So a base colour whose strongest component is below 0.2 goes towards white in the dark tone as well, by 20 percent. That yields a dark grey of about (0.28, 0.28, 0.30), between the black itself and its light tone at about (0.46, 0.46, 0.47). Every other entry has a component of at least 0.60, so the threshold catches only black, and I note that beside the entry for anyone who retunes the palette.

Negative numbers keep today's rule that a number and its negation share a chip. Taking the remainder first and the absolute value second also makes the smallest int safe: its remainder by 24 is -8, which becomes slot 8. Calling Math.Abs on the raw number would throw for that value, so the order matters and deserves a comment. Actor 10 and actor -10 both reach slot 10, the light green, where today both reach plain green.

I use Color.Lerp for the mixing and do not multiply the colour by a factor. Multiplying a Color scales its alpha too, which could matter if the chip material ever honours transparency. The palette entries are built without an alpha, so they are opaque, and white and black are opaque as well; the mixed result therefore stays opaque.

The visible consequence is that actors from 8 upwards mostly change appearance, including 8 itself, which turns from red to light red. Clients running different builds in one room would disagree about those chips, but the summary says the colour has no meaning for the game, so no bet or payout rests on it. The summary should also state where repetition begins, so that nobody takes the colours for unique.

A test should pin down that numbers 0 to 7 return the palette values, that 0 to 23 give 24 pairwise different colours, and that 24 matches 0. It should check 3, 11 and 19 with a minimum distance, because mere inequality would accept two nearly black chips. A last case should cover 10 against -10 and int.MinValue, which must return a colour without throwing.

@@ -14,6 +14,17 @@
 {
     public const int Seats = 5;
     public const int Decks = 6;
+
+    /// <summary>Toene je Jeton-Grundfarbe: normal, hell, dunkel.</summary>
+    private const int ChipTones = 3;
+    /// <summary>Weissanteil des hellen Tons.</summary>
+    private const float LightTone = 0.40f;
+    /// <summary>Schwarzanteil des dunklen Tons.</summary>
+    private const float DarkTone = 0.45f;
+    /// <summary>Weissanteil, der bei fast schwarzen Grundfarben den dunklen Ton ersetzt.</summary>
+    private const float GreyTone = 0.20f;
+    /// <summary>Liegt der staerkste Farbanteil darunter, gilt eine Grundfarbe als fast schwarz.</summary>
+    private const float NearBlack = 0.20f;
 
     // --- Einzelkarte (Kodierung 0..51: Farbe*13 + Rang) ---
 
@@ -130,24 +141,43 @@
     /// <summary>
     /// Jeton-Farbe fuer einen Spieler - deterministisch, damit alle Clients denselben Chip zeigen.
     /// Nur zur Orientierung auf dem Tisch (wer hat welchen Einsatz gesetzt), ohne Spielbedeutung.
+    /// Nummern 0..7 erhalten die Grundfarben, 8..15 deren hellen und 16..23 deren dunklen Ton;
+    /// erst ab 24 wiederholen sich die Farben. Eine negative Nummer zaehlt wie ihr Betrag.
     /// </summary>
     public static Color ChipColor(int actorNumber)
     {
-        // Rot, blau, gruen, schwarz, gelb, lila, orange, tuerkis.
+        // Grundfarben: Rot, blau, gruen, schwarz, gelb, lila, orange, tuerkis.
         Color[] palette =
         {
             new Color(0.85f, 0.12f, 0.12f),
             new Color(0.15f, 0.35f, 0.85f),
             new Color(0.15f, 0.60f, 0.22f),
+            // Below NearBlack: this entry cannot get darker, so its dark tone is a grey.
             new Color(0.10f, 0.10f, 0.12f),
             new Color(0.95f, 0.75f, 0.20f),
             new Color(0.60f, 0.20f, 0.75f),
             new Color(0.95f, 0.50f, 0.15f),
             new Color(0.20f, 0.75f, 0.80f),
         };
-        // Negative actor numbers are folded first, and the extra + Length % Length keeps the index
-        // within 0..7. Example: actor 10 and actor -10 both get index 2 (green).
-        int index = ((actorNumber < 0 ? -actorNumber : actorNumber) % palette.Length + palette.Length) % palette.Length;
-        return palette[index];
+        // One slot per base colour and tone. The remainder is taken before Abs, because
+        // Math.Abs(int.MinValue) would throw. Example: actor 10 and actor -10 both get slot 10,
+        // which is base colour 2 (green) in tone 1 (light).
+        int slot = Math.Abs(actorNumber % (palette.Length * ChipTones));
+        return ChipTone(palette[slot % palette.Length], slot / palette.Length);
+    }
+
+    /// <summary>Ton einer Grundfarbe: 0 = unveraendert, 1 = hell, 2 = dunkel.</summary>
+    private static Color ChipTone(Color baseColor, int tone)
+    {
+        // Lerp towards opaque white or black leaves alpha at 1; scaling the colour would not.
+        return tone switch
+        {
+            0 => baseColor,
+            1 => Color.Lerp(baseColor, Color.white, LightTone),
+            // A darkened black would look just like the black chip, so it turns dark grey.
+            _ => baseColor.maxColorComponent < NearBlack
+                ? Color.Lerp(baseColor, Color.white, GreyTone)
+                : Color.Lerp(baseColor, Color.black, DarkTone),
+        };
     }
 }
